The code that refreshes the room invitation dialog is one long method that handles the room texts, the inviter's details, the hero icon and the bonus slots together. The rule for replacing an empty text with its locale default is written out twice. The bonus part is nested several levels deep, with a chained conditional for the count and a loop branch that does nothing useful. Please make each section readable and changeable on its own, with the fallback rule and the bonus limit each stated once. Players and callers must see no difference at all.

ResetUI does four jobs in a row today. It writes the title, the two extra texts and the dungeon name. It then labels the inviter, builds a PlayerInfo for the hero icon, and finally sets up the bonus area. Nothing separates these jobs except blank lines and a banner comment before the bonus part. Someone who wants to change how bonus slots behave has to find the spot inside a method that is mostly about something else.

There is also plain repetition. The title and the fall-item text each test string.IsNullOrEmpty on a caller's string and pick between Locale.L of a default key and the string itself. The two statements are the same apart from the label, the string and the key. They sit far apart, so a later change to the rule, such as treating a whitespace-only text as empty, could easily reach one and miss the other.

The bonus block is the hardest part to read. It opens with if (hasRewards), then tests bonuses, then tests bonus, and only then starts the loop. Inside the loop, the branch that fills a slot ends with continue, although the alternative is already in an else and nothing follows it. The continue has no effect, yet it makes a reader look for code that it might be skipping. The status argument is a conditional nested inside another, with the limit written once as the number 4 and once as the string "4".

I want ResetUI to become a short list of the sections in their present order: room texts, inviter labels, hero icon, bonus area. Each section becomes a private method without parameters that reads the same window fields as now. I keep ResetUI itself as the entry point, because its role of redrawing everything from the fields is sound. Only its body is too crowded. The order matters slightly: if one section throws, the same earlier labels have already been written as today.

For the repeated fallback I use one small static helper, SetTextOrDefault, which takes the label, the text and the locale key. It receives the key and not the translated default, so Locale.L is still called only when the text is null or empty, exactly as the conditionals do now. The extra texts and the dungeon name keep their direct SetTextEx calls. They have no default today, and sending them through the helper would mean inventing one, which would change what players see.

An alternative is to resolve the defaults earlier, when the open action copies its strings into the window. I decide against it. The fallback is about display, and any other action that fills the window would then have to repeat it. Keeping the rule beside the label writes means it applies whichever action ran. I also leave the same-server branch for the inviter label alone, since its two arms choose between different sources and do not duplicate the empty-text rule.

In the bonus section, early returns replace the nesting. The fall-item text, the zero-times label and the bonus area's visibility are set first, whether or not there are rewards. If hasRewards is false the method then stops, which matches the present code doing nothing further. Otherwise it works out a count, treating a null array as zero, and passes the smaller of that count and a named limit to UIStatus.SetStatus as a string. After that, a null bonuses or a null bonus array ends the work, just as the two inner tests do now.

Take an invite with two bonuses and a window with four slots. Today the nested conditional sees a length of 2, which is not above 4, so the status is "2". The loop fills slots 0 and 1 and hides slots 2 and 3. With the new code the count is 2, Math.Min of 2 and 4 is 2, the status is again "2", and the same two slots are filled and the same two hidden. With six bonuses, both versions give "4", and the loop fills every one of the four slots.

The null case needs more care than it first suggests. When bonuses is null, the status is "0" and the slots are left as they were, whereas an empty array also gives "0" but hides every slot. It would be tempting to treat null as an empty array and drop one of the checks, but that would call SetActiveEx(false) on slots that are untouched today. I keep the two cases distinct and say so in the comment above the loop. The status is also set before the bonus array is checked, so a window without slots still gets its status.

The limit becomes a constant next to the locale keys. Its value stays 4, and I describe it only as the highest count passed on as a status, because that is what the code shows. The bonus area in the prefab probably has a layout for each of those values, but that is something to confirm there before anyone raises the number. The loop deliberately does not use the constant: it runs over the slots that are actually assigned, as it does now.

No public member changes its name, type or default, so code that opens this window should need no adjustment. The new methods are private, and Math comes from System, which the file already imports. I would still build the project to be sure that none of the new method names clashes with an inherited member, though a clash seems unlikely for names this specific.

A test, if the UI types can be driven outside the engine, should pin the boundaries and not the structure. For the title and the fall-item text, null and "" should both give the locale default, and any other string should appear unchanged. For bonuses, lengths 0, 4 and 5 should give "0", "4" and "4". A null array should give "0" and leave the slots alone, and hasRewards set to false should show the zero-times label and never touch the status. Those cases cover every branch that is being rearranged except the check for a null bonus slot array.

@@ -114,6 +114,9 @@
 		const string LocaleReject = "common_reject";
 		const string LocaleReception = "common_reception";
 
+		// highest bonus count passed to the bonus area as its status
+		const int MaxBonusStatus = 4;
+
 
 		// private datas
 		private string titleStr = null;
@@ -198,11 +201,30 @@
 
 		private void ResetUI()
 		{
-			UIExtension.SetTextEx (titleLabel, string.IsNullOrEmpty (titleStr) ? Locale.L (LocaleTitleDefault) : titleStr);
+			ResetRoomTexts ();
+			ResetInviterLabels ();
+			ResetHeroIcon ();
+			ResetBonusArea ();
+		}
+
+		/// <summary>
+		/// Shows the text, or the locale string of defaultKey when the text is null or empty.
+		/// </summary>
+		private static void SetTextOrDefault(UILabel label, string text, string defaultKey)
+		{
+			UIExtension.SetTextEx (label, string.IsNullOrEmpty (text) ? Locale.L (defaultKey) : text);
+		}
+
+		private void ResetRoomTexts()
+		{
+			SetTextOrDefault (titleLabel, titleStr, LocaleTitleDefault);
 			UIExtension.SetTextEx (extraOneLabel, extraOneStr);
 			UIExtension.SetTextEx (extraTwoLabel, extraTwoStr);
 			UIExtension.SetTextEx (dungeonName, dungeonNameStr);
-
+		}
+
+		private void ResetInviterLabels()
+		{
 			// For an inviter on the same server the default subtitle is shown. Otherwise the label
 			// shows the cross-server name looked up from the inviter's serverId.
 			if (Bean<ServerMan>.Instance.IsSameServer (inviteInfo.inviterPlayerId)) 
@@ -214,7 +236,10 @@
 				inviteInfo.inviterName));
 
 			UIExtension.SetTextEx (roomMasterFightPower, Locale.L ("common_fight_power", inviteInfo.inviterFightPower));
-
+		}
+
+		private void ResetHeroIcon()
+		{
 			// Assembled from the invite fields only so that the hero icon can render the inviter's
 			// look and VIP frame.
 			PlayerInfo playerInfo = new PlayerInfo (inviteInfo.inviterPlayerId)
@@ -230,40 +255,35 @@
 			heroIcon.Params.HasVipFrame = true;
 			heroIcon.Params.VipLevel = playerInfo.VipLevel;
 			heroIcon.SetSpriteFilterFlag(SpriteType._MainCharacterView_).Show (playerInfo);
-
-			// bonus ---------------
-			// sync texts
-			UIExtension.SetTextEx (fallItemLabel, string.IsNullOrEmpty (fallItemStr) ? Locale.L (LocaleFallItem) : fallItemStr);
+		}
+
+		private void ResetBonusArea()
+		{
+			SetTextOrDefault (fallItemLabel, fallItemStr, LocaleFallItem);
 			rewardTimesZeroLabel.SetActiveEx (!hasRewards);
 			bonusArea.SetActiveEx (hasRewards);
-			if (hasRewards)
-			{
-				// set bonuses
-				UIStatus.SetStatus(bonusArea, bonuses != null ? (bonuses.Length > 4 ? "4" : bonuses.Length.ToString()) : "0");
-
-				if (bonuses != null)
+			if (!hasRewards)
+				return;
+
+			int bonusCount = bonuses != null ? bonuses.Length : 0;
+			UIStatus.SetStatus(bonusArea, Math.Min(bonusCount, MaxBonusStatus).ToString());
+
+			// When bonuses is null the slots are left unchanged. An empty array hides them all.
+			if (bonuses == null || bonus == null)
+				return;
+
+			// Slot i shows bonuses[i] with its count and a tip. Slots past the end of the array
+			// are hidden, so 2 bonuses with 4 slots hide slots 2 and 3.
+			for (int i = 0; i < bonus.Length; ++i)
+			{
+				if (i < bonuses.Length)
 				{
-					if (bonus != null)
-					{
-						// Slot i shows bonuses[i] with its count and a tip. Slots past the end of
-						// the array are hidden, so 2 bonuses with 4 slots hide slots 2 and 3. When
-						// bonuses is null the slots are left unchanged.
-						for (int i = 0; i < bonus.Length; ++i)
-						{
-							if (i < bonuses.Length)
-							{
-								bonus[i].Params.SetShowTip(true);
-								bonus [i].ShowEx (bonuses [i]).SetCount (bonuses [i].bonus_count);
-
-								continue;
-							}
-							else
-							{
-								bonus [i].SetActiveEx (false);
-							}
-
-						}
-					}
+					bonus [i].Params.SetShowTip(true);
+					bonus [i].ShowEx (bonuses [i]).SetCount (bonuses [i].bonus_count);
+				}
+				else
+				{
+					bonus [i].SetActiveEx (false);
 				}
 			}
 		}
